Files can only be attached to a record through the "Dosya ekle" button and its file dialog. When the documents are already open in an Explorer window, users have to find the same folder again in the dialog, which is slow for something done many times a day. It should be possible to drag files from Explorer onto the files section of a writable record and have them attached just as if they had been picked. The section should mention this and show when it will accept a drop. Dropped folders should be refused with a clear message; records that cannot be written must not accept drops.

The only way into the attachment list today is the click handler of the "Dosya ekle" button. It asks Ileti.DosyalarSec for paths, returns if there are none, passes each path to _app.Ekler.Ekle, collects the Hata messages, shows them together and calls Yenile. Nothing in that block listens for a drag, so a file held over the section has nowhere to go. The work after the dialog does not depend on the dialog at all, though: it needs only a list of paths plus the captured v and id.

That makes the shape of the change fairly clear. I want the part after the dialog to be callable with any list of paths, and I want two callers: the button, which supplies the dialog's selection, and a drop, which supplies the dropped paths. Writing a second loop for drops would be quicker to type, but the two would soon differ in how they report failures, and the wish is precisely that a dropped file behaves like a picked one.

I turn the lambda body into a local function, DosyalariEkle, inside the existing yazabilir block. A private method on the class would also work, but it would need v and id passed in again, and nothing outside this section has a use for it. Keeping it inside the block has a second benefit: a record that is not writable gets neither the button nor the drop handling, because both are set up under the same condition. There is no separate permission check to keep in step.

The drop handling itself goes into a small static method, BirakmaAlani, which takes the section's StackPanel and the action to run with the paths. It knows nothing about records. WPF needs two things from the panel. AllowDrop has to be true, and the panel needs a background, because a panel with a null background is not hit between its children. A transparent brush solves that without changing how the section looks, and it is why System.Windows.Media has to be imported for Brushes.

The target could instead be the whole detail panel, which would be easier to hit. I prefer the files section. A drop anywhere else would act on something the user may not have in view, and the note text box probably has drag behaviour of its own that a panel-wide target would have to work around. With the target limited to the section, the highlight and the hint text sit exactly where the files will appear.

Effects need some care. A source such as Explorer can offer both copy and move, and if a handler leaves move as the result, the source may remove the original file. So both DragOver and Drop go through one check, Kabul, which sets Copy when the data contains DataFormats.FileDrop and the source allows copying, and None otherwise. It also marks the event as handled, so nothing further up changes that answer. Dragging a piece of selected text over the section therefore gives None and no highlight.

For feedback I set the background to the Renk.sari.Zemin resource while an acceptable drag is over the section, and return it to transparent on DragLeave and on Drop. DragLeave bubbles up from child elements as well, so it also fires when the pointer moves from one file row to the next. DragOver keeps repeating during a drag, so the highlight returns straight away. Counting enter and leave events would avoid that brief gap, but the extra state is not worth it here.

The drop must not run the additions directly inside the event handler. The drag source waits until the handler returns, and DosyalariEkle can open a warning that stays up until someone answers it, which would leave Explorer hanging for that whole time. It also calls Yenile, which redraws the very section that is handling the event. I hand the call to the dispatcher with BeginInvoke, so the drop finishes first. I choose BeginInvoke over InvokeAsync because InvokeAsync would put an unexpected exception into a task that nobody observes. The cost is that a source which deletes a temporary file as soon as the drop ends could win the race; what Ekler.Ekle does with a missing path still has to be checked.

Folders are a case the dialog probably never produces but a drop easily does. I check Directory.Exists at the top of the loop and add a line to hatalar in the same name and message form used for Hata failures, then continue with the next path. I could refuse folders during DragOver, but that would touch the disk on every repeated event, slow for network paths, and the refusal would give no reason. A message after the drop explains itself.

Take one file, C:\Belgeler\fatura.pdf, dragged from Explorer. Under the present lines the section has no handler, so the user must press the button and browse to C:\Belgeler. Under the new lines the section turns yellow, the drop passes a list with that single path to DosyalariEkle, the file is attached to the captured record and Yenile redraws the list. Now take fatura.pdf dropped together with a folder named Arsiv. The file is attached, hatalar holds "Arsiv: Klasörler eklenemez, yalnızca dosyalar eklenebilir.", the warning appears under the title "Bazı dosyalar eklenemedi", and the redraw still follows.

For the button nothing should be noticeable. It passes the same filter string to the same dialog, an empty selection still returns before any redraw, and each failure is still collected while the loop carries on. The list view opens records through Goster(v, id) and listens to KayitDegisti; neither signature changes, and attaching files still ends in Yenile alone, so that event is not raised for drops either. What a user does see is a short hint below the button saying that files can be dropped there.

A test should cover the writable and the read-only case. With a writable record the section's panel has AllowDrop set and shows the hint; with a read-only one it has neither. Raising Drop with a DataObject that holds one real temporary file and one directory, then letting the dispatcher run, should leave exactly one new attachment on the record. The warning in that case is modal, so a test needs some way to answer it. A DataObject with only text should come back with DragDropEffects.None, and one with files with Copy, never Move.

@@ -6,13 +6,15 @@
  * the creation/update footer and the delete button. Button callbacks capture the entity key and id
  * and, after a successful change, call Yenile to redraw from the stored pair or Degisti to also
  * raise KayitDegisti for the host. Hata exceptions from loading, notes and attachments are shown
- * to the user as warnings rather than rethrown.
+ * to the user as warnings rather than rethrown. On writable records files can be attached with the
+ * file dialog or by dropping them on the attachments section.
  */
 using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using ALMERO.Veri;
 
 namespace ALMERO.Arayuz;
@@ -699,10 +701,10 @@
 
         if (yazabilir)
         {
-            Button yukle = Ui.Buton("Dosya ekle", "ikincil", "yukle", () =>
-            {
-                IReadOnlyList<string> secilen = Ileti.DosyalarSec("Belgeler ve resimler|*.pdf;*.jpg;*.jpeg;*.png;*.gif;*.webp;*.doc;*.docx;*.xls;*.xlsx;*.csv;*.txt;*.odt;*.ods;*.zip;*.xml;*.udf|Tüm dosyalar|*.*");
-                // Cancelling the dialog returns without a redraw.
+            // Shared by the file dialog and by drops, so both attach and report in the same way.
+            void DosyalariEkle(IReadOnlyList<string> secilen)
+            {
+                // An empty selection, such as a cancelled dialog, returns without a redraw.
                 if (secilen.Count == 0)
                 {
                     return;
@@ -713,6 +715,13 @@
                 // message line and the loop continues with the next file.
                 foreach (string dosya in secilen)
                 {
+                    // A drop can contain folders; they are reported like any other failure.
+                    if (Directory.Exists(dosya))
+                    {
+                        hatalar.Add(Path.GetFileName(dosya) + ": Klasörler eklenemez, yalnızca dosyalar eklenebilir.");
+                        continue;
+                    }
+
                     try
                     {
                         _app.Ekler.Ekle(v, id, dosya);
@@ -731,12 +740,58 @@
                 // The redraw runs even when some files failed, so those that were added
                 // successfully still appear in the list.
                 Yenile();
-            });
+            }
+
+            Button yukle = Ui.Buton("Dosya ekle", "ikincil", "yukle", () =>
+                DosyalariEkle(Ileti.DosyalarSec("Belgeler ve resimler|*.pdf;*.jpg;*.jpeg;*.png;*.gif;*.webp;*.doc;*.docx;*.xls;*.xlsx;*.csv;*.txt;*.odt;*.ods;*.zip;*.xml;*.udf|Tüm dosyalar|*.*")));
             yukle.HorizontalAlignment = HorizontalAlignment.Left;
             yukle.Margin = new Thickness(0, 8, 0, 0);
             govde.Children.Add(yukle);
+
+            TextBlock ipucu = Ui.Ipucu("Dosyaları bu bölüme sürükleyip bırakarak da ekleyebilirsiniz.");
+            ipucu.TextWrapping = TextWrapping.Wrap;
+            ipucu.Margin = new Thickness(0, 4, 0, 0);
+            govde.Children.Add(ipucu);
+
+            BirakmaAlani(govde, DosyalariEkle);
         }
 
         return Ui.Bolum("Dosyalar" + (ekler.Count > 0 ? " (" + ekler.Count + ")" : string.Empty), govde);
     }
+
+    /// <summary>Bölümü, sürüklenip bırakılan dosyaları kabul eden bir alana çevirir.</summary>
+    private static void BirakmaAlani(StackPanel govde, Action<IReadOnlyList<string>> ekle)
+    {
+        // Only copying is ever reported back, so the drag source never removes the original files.
+        static bool Kabul(DragEventArgs e)
+        {
+            bool uygun = e.Data.GetDataPresent(DataFormats.FileDrop) && e.AllowedEffects.HasFlag(DragDropEffects.Copy);
+            e.Effects = uygun ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return uygun;
+        }
+
+        // Without a background the gaps between the children would not be hit by the pointer.
+        govde.Background = Brushes.Transparent;
+        govde.AllowDrop = true;
+
+        govde.DragOver += (_, e) =>
+        {
+            if (Kabul(e))
+            {
+                govde.SetResourceReference(StackPanel.BackgroundProperty, "Renk.sari.Zemin");
+            }
+        };
+        govde.DragLeave += (_, _) => govde.Background = Brushes.Transparent;
+        govde.Drop += (_, e) =>
+        {
+            govde.Background = Brushes.Transparent;
+            if (Kabul(e) && e.Data.GetData(DataFormats.FileDrop) is string[] yollar)
+            {
+                // The drag source waits for this handler, so the files are added after it returns;
+                // otherwise a warning would keep the source window blocked.
+                govde.Dispatcher.BeginInvoke(new Action(() => ekle(yollar)));
+            }
+        };
+    }
 }
